Labels configured from XML can have per-state pictures and text colors (normal, mouse-over, mouse-down, selected, disabled), but the background color can only be set once, for the normal state. Selecting, disabling or hovering a label never changes its background. Tab-like buttons and toggles therefore have to bake a selected or greyed-out background into a picture. The label should also accept mouse-over, selected and disabled background colors from its XML node. When resting, disabled should outrank selected, and selected should outrank normal. Labels whose XML configures none of these must look and behave exactly as they do now.

Today the constructor reads exactly one background color. If "BackColor/Normal/Red" is present, it builds backColorNormal from the Red, Green and Blue children and assigns it to BackColor. Otherwise BackColor stays at the Color.Transparent set a few lines earlier. Nothing else ever touches BackColor. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp only swap Image and ForeColor. The IsDisabled and IsSelected setters work by calling OnMouseLeave(null), so a state change cannot alter the background either.

The foreground already has exactly the shape I want. For each state other than normal there is a color field plus a Have flag, because a Color alone cannot say whether it was configured. The flag is set from whether the state's Red child is non-blank. I will mirror that for the background with three new states: "BackColor/MouseOver", "BackColor/Disable" and "BackColor/Selected". Each gets a private color field (backColorMouseOver, backColorDisable, backColorSelected), a flag (HaveBackColorMouseOver, HaveBackColorDisable, HaveBackColorSelected) and a read in the constructor in the same FromArgb form as the others. The file exposes every existing color through a plain get/set property, so the three new colors get matching BackColorMouseOver, BackColorDisable and BackColorSelected properties next to BackColorNormal.

I am deliberately leaving out a mouse-down background. The release handler restores only the disabled or normal variants and never the selected or mouse-over ones. A pressed background would inherit that quirk and leave a selected label painted with the normal background until the next leave. I would rather not spread that behaviour further. So press and release do not touch BackColor at all, and a background that was set on enter or at rest simply persists through a click.

On enter, the new logic follows the foreground pattern. If a mouse-over background is configured and the label is not disabled, BackColor becomes backColorMouseOver. If it is disabled, the label switches to backColorDisable when that exists, and otherwise nothing changes. Like the picture, the mouse-over background wins over the selected one while the pointer is over the label.

OnMouseLeave is where the resting background gets chosen, using the same priority as the picture: disabled if configured, then selected if configured, then normal. Here I depart from the foreground on purpose. The fore color restore is gated on HaveForeColorMouseOver, so a label with only a selected fore color never shows it through IsSelected. That is documented, but it is awkward. For the background I gate on any of the three new flags. A label that configures only a selected background therefore gets it as soon as IsSelected is assigned, which is the main use case. A label that configures none of them skips the block entirely and keeps whatever background it has today.

The normal fallback needs care. If the XML has no "BackColor/Normal" node, backColorNormal stays Color.Empty. Assigning Color.Empty to a control's BackColor does not mean "leave it". It resets the property to the ambient parent color, and that differs from the Color.Transparent the constructor set. So the fallback assigns Color.Transparent when backColorNormal.IsEmpty is true, and backColorNormal otherwise. The label then returns to the same background it had right after construction. I considered initialising backColorNormal to Transparent instead. But that would change what the public BackColorNormal getter returns for existing labels, and I do not want to do that.

One example is a label whose XML has only BackColor/Selected with Red 40, Green 40 and Blue 40, and no normal background. Under the present code, IsSelected = true runs OnMouseLeave(null), which swaps only pictures and, if hover is configured, fore colors. BackColor stays Transparent. Under the new code, HaveBackColorSelected is true, so IsSelected = true sets BackColor to (40, 40, 40). A later IsSelected = false falls into the normal branch, and because backColorNormal is empty, BackColor goes back to Transparent.

A second example has BackColor/Normal (255, 255, 255), BackColor/MouseOver (200, 200, 255) and BackColor/Disable (128, 128, 128). Today hovering changes nothing and disabling changes nothing. With the change, entering sets (200, 200, 255) and leaving sets (255, 255, 255). IsDisabled = true sets (128, 128, 128), and hovering while disabled keeps (128, 128, 128) because the disabled background exists. If the Disable node were absent, hovering a disabled label would leave the resting background in place rather than showing the hover color. That mirrors how the picture behaves.

Edge cases follow the existing conventions. Only the Red child decides presence, so Red 255 alone gives pure red, and each channel must still lie in 0 to 255 or FromArgb throws, just as for the existing colors. Nothing is applied at construction beyond the normal background, since isDisabled and isSelected both start false and the resting choice would be the normal one anyway. The IsDisabled setter only calls OnMouseLeave(null) when the value changes. IsSelected calls it every time. Both paths now also refresh the background, and neither raises MouseLeave, because the base call is still skipped for a null argument.

Callers are unaffected. The panels construct labels from their XML nodes, assign IsDisabled and IsSelected, and read BmpNormal, BmpDisable and ForeColorNormal. None of that changes in meaning. For labels whose XML lacks the three new nodes, every new branch is skipped, so Image, ForeColor and BackColor evolve exactly as before. The new properties are additions and rename nothing.

Comments need mending in two spots. The class header says the handlers swap Image and ForeColor among five variants; it should also say that BackColor swaps among normal, mouse-over, selected and disabled. The new block in OnMouseLeave gets its own comment explaining the gating, the Transparent fallback, and that press and release leave the background alone. The release summary speaks of putting back the disabled or normal "picture and color". That remains true of ForeColor, and the new comment makes clear the background is not included.

A test should pin down several things. A label with no new nodes keeps BackColor Transparent through enter, leave, IsSelected and IsDisabled. A selected-only background appears and disappears with IsSelected and returns to Transparent. Disabled outranks selected when both are configured and both flags are true. With IsDisabled true but no disabled background, the selected background is used. Hovering a disabled label shows the disabled background, or keeps the resting one when there is none. Mouse down and up do not change BackColor.

@@ -2,8 +2,9 @@
  * A Windows Forms label whose text, layout, colors and per-state pictures come from one XML node
  * read through a Feline object. The constructor reads every value once. After that, the mouse
  * overrides and the IsDisabled and IsSelected setters swap Image and ForeColor among the normal,
- * mouse-over, mouse-down, selected and disabled variants. When the label settles back to rest,
- * disabled takes precedence over selected, and selected over normal.
+ * mouse-over, mouse-down, selected and disabled variants, and BackColor among the normal,
+ * mouse-over, selected and disabled ones. When the label settles back to rest, disabled takes
+ * precedence over selected, and selected over normal.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 
 		private Color backColorNormal;
 
+		private Color backColorDisable;
+
+		private Color backColorMouseOver;
+
+		private Color backColorSelected;
+
 		private Color foreColorDisable;
 
 		private Color foreColorNormal;
@@ -54,6 +61,12 @@
 
 		private bool HaveForeColorSelected;
 
+		private bool HaveBackColorDisable;
+
+		private bool HaveBackColorMouseOver;
+
+		private bool HaveBackColorSelected;
+
 		public bool IsDisabled
 		{
 			get
@@ -165,6 +178,42 @@
 			set
 			{
 				backColorNormal = value;
+			}
+		}
+
+		public Color BackColorDisable
+		{
+			get
+			{
+				return backColorDisable;
+			}
+			set
+			{
+				backColorDisable = value;
+			}
+		}
+
+		public Color BackColorMouseOver
+		{
+			get
+			{
+				return backColorMouseOver;
+			}
+			set
+			{
+				backColorMouseOver = value;
+			}
+		}
+
+		public Color BackColorSelected
+		{
+			get
+			{
+				return backColorSelected;
+			}
+			set
+			{
+				backColorSelected = value;
 			}
 		}
 
@@ -274,6 +323,21 @@
 					backColorNormal = Color.FromArgb(feline.GetXmlChildNodeValueInt(cnode, "BackColor/Normal/Red"), feline.GetXmlChildNodeValueInt(cnode, "BackColor/Normal/Green"), feline.GetXmlChildNodeValueInt(cnode, "BackColor/Normal/Blue"));
 					BackColor = backColorNormal;
 				}
+				HaveBackColorMouseOver = feline.GetXmlChildNodeValueStr(cnode, "BackColor/MouseOver/Red").Trim() != "";
+				if (HaveBackColorMouseOver)
+				{
+					backColorMouseOver = Color.FromArgb(feline.GetXmlChildNodeValueInt(cnode, "BackColor/MouseOver/Red"), feline.GetXmlChildNodeValueInt(cnode, "BackColor/MouseOver/Green"), feline.GetXmlChildNodeValueInt(cnode, "BackColor/MouseOver/Blue"));
+				}
+				HaveBackColorDisable = feline.GetXmlChildNodeValueStr(cnode, "BackColor/Disable/Red").Trim() != "";
+				if (HaveBackColorDisable)
+				{
+					backColorDisable = Color.FromArgb(feline.GetXmlChildNodeValueInt(cnode, "BackColor/Disable/Red"), feline.GetXmlChildNodeValueInt(cnode, "BackColor/Disable/Green"), feline.GetXmlChildNodeValueInt(cnode, "BackColor/Disable/Blue"));
+				}
+				HaveBackColorSelected = feline.GetXmlChildNodeValueStr(cnode, "BackColor/Selected/Red").Trim() != "";
+				if (HaveBackColorSelected)
+				{
+					backColorSelected = Color.FromArgb(feline.GetXmlChildNodeValueInt(cnode, "BackColor/Selected/Red"), feline.GetXmlChildNodeValueInt(cnode, "BackColor/Selected/Green"), feline.GetXmlChildNodeValueInt(cnode, "BackColor/Selected/Blue"));
+				}
 				// Without this node foreColorNormal stays Color.Empty, which is the value
 				// OnMouseLeave and OnMouseUp assign when returning to normal.
 				if (feline.GetXmlChildNodeValueStr(cnode, "ForeColor/Normal/Red").Trim() != "")
@@ -375,6 +439,16 @@
 						ForeColor = foreColorDisable;
 				} else {
 					ForeColor = foreColorMouseOver;
+				}
+			}
+			if (HaveBackColorMouseOver)
+			{
+				if (IsDisabled)
+				{
+					if (HaveBackColorDisable)
+						BackColor = backColorDisable;
+				} else {
+					BackColor = backColorMouseOver;
 				}
 			}
 			base.OnMouseEnter(e);
@@ -413,6 +487,25 @@
 					ForeColor = foreColorNormal;
 				}
 			}
+			// The background follows the same priority, but only on labels with a mouse-over,
+			// disabled or selected background color, so other labels keep theirs. Without a
+			// configured normal background the label returns to the transparent background the
+			// constructor gives it. Press and release leave the background alone.
+			if (HaveBackColorMouseOver || HaveBackColorDisable || HaveBackColorSelected)
+			{
+				if (IsDisabled && HaveBackColorDisable)
+				{
+					BackColor = backColorDisable;
+				}
+				else if (IsSelected && HaveBackColorSelected)
+				{
+					BackColor = backColorSelected;
+				}
+				else
+				{
+					BackColor = backColorNormal.IsEmpty ? Color.Transparent : backColorNormal;
+				}
+			}
 			// e is null when this is called from the IsDisabled and IsSelected setters, and
 			// skipping the base then keeps MouseLeave handlers from firing on a state change.
 			if (e != null)
